The search page tests mostly look at how things end. The passenger popup case taps a single count and compares the counts once, after the last tap. The multi-city case runs several moves but compares the dates only after the final one. A limit that is broken and then repaired would pass unnoticed, and nothing checks that a place given up by one count becomes free for another. We want both rules checked after every tap and every move, with cases that mix the counts and cases that move legs back and across each other. Every existing case must stay.

The passenger theory sets three starting counts, builds the popup, taps one named count a number of times and reads the three spinners once. The comparison is made on that single reading. Whatever the spinners show between the first tap and the last is never looked at.

That matters because the user sees every one of those states and can close the popup on any of them. Take one adult and three taps on the infants' "+". Today the case asks only that the end is one adult, no children, one infant. A popup that went to two infants on the second tap and fell back to one on the third would satisfy it, although a user who stopped after two taps would have more infants than adults.

The second gap is in the shape of the data. Each row carries one count name and one number of taps, so no row can say "add infants, then an adult, then infants again". Yet the limits are about how the counts depend on each other: infants on adults, adults on infants, children and adults on a shared nine. The interesting failures are stale ones, where a bound is worked out when the popup opens and is not refreshed when another count changes. A single-count row cannot catch these.

The multi-city theory is further along, since its steps string already mixes moves, additions and deletions. It has the first weakness all the same: the dates are joined into a string after the loop and compared once. In the row that ends with `1:+13`, a wrong order after `2:+12` could be put right by the last move, and the row would still see "13 13 15".

The natural remedy is to give the passenger theory the same form the legs already use: a starting state, a string of steps, and the state expected at the end. I prefer this to a second theory for mixed taps next to the old one, because two theories would set up the same booking and popup and differ only in how they spell the taps. The eight present rows carry over one for one, with the same start, the same taps and the same expected counts.

For the states in between I consider writing out the expected counts after each tap in every row. That makes the rows long, and for the legs it would also fix details no present row states, such as the date a freshly added leg gets. What the rules promise at every moment is simpler: the counts are within the limits and the dates do not run backwards. So I check that promise on every recorded state and keep the exact comparison for the last one. Nothing checked today is lost.

`Tap` is the right place to record the counts, because it owns the loop over single clicks. Recording in the theory after each step would miss the states inside a step, and the example of the three infant taps lies entirely inside one step. `Tap` therefore takes the list it writes to and adds the three counts after each click. The reading happens inside the same `app.Run` call as the clicks, as the final reading does now, so it probably needs nothing new from the app fixture.

The counts are recorded as text, "1 0 1" for one adult, no children and one infant. That matches the way the legs' dates are already written, and a failing comparison reads directly against the row. The limit check parses the text back and uses ranges: adults from one to nine less the children, children from none to four, infants from none to the smaller of the adults and four. These are the limits the comments over the rows already state. The lower bound of none for children and infants is the only addition, and no sensible count goes below it.

With the new form the first row becomes "1 0 0", `Infant:+3`, "1 0 1". Its recorded states should be "1 0 1" three times. The faulty popup described above would give "1 0 1", "1 0 2", "1 0 1", and the middle state fails the infants' range, whose upper end is one for a single adult.

A mixed row shows the dependence between counts. From two adults and four children, `Adult:+6 Child:-1 Adult:+2` first stops at "5 4 0", then gives "5 3 0", then "6 3 0", where the second adult tap must do nothing because the nine are reached. A popup that kept the adults' bound from before the child left would stay at "5 3 0" and fail the final comparison. The present row ends at five adults and four children and cannot tell the two apart. The reverse direction gets its own row, where an adult leaves and a child takes the place.

Infants and adults need the same treatment. Starting at "2 0 2", the first adult "-" is refused, an infant leaves, and then one adult may go but not a second, which ends at "1 0 1". Two further edges are cheap to pin: a long run of "-" on the adults stops at one and on the children at none, and infants stay outside the nine. The present row with six adults and four infants already implies the last point, since that is ten people, so a row with five adults, four children and four infants follows from the same rule.

For the legs I add the moves the present rows leave out. Moving the first leg back from ten to five days should leave the others alone, "5 10 10", because later legs are pushed only when they would fall before it. Moving the first leg to twenty with the third at fifteen must push legs that stand on different dates, giving "20 20 20". Moving the third leg to five must pull back two legs on different dates, giving "5 5 5". A move to exactly the next leg's day gives "10 15 15". One more row deletes a leg after the dates have spread out and then moves the first.

The order check compares each recorded list of days with its own sorted copy. Equal neighbours pass, which they must, since several expected results hold equal days. It also runs after `add` and `del` steps. A new leg is probably given a date no earlier than the one before it. The rows add a leg only while the dates are still those the page starts with, so I do not settle what an addition after a move should do.

What remains to be confirmed is that the popup and the page behave this way on the new rows, which only running the tests can show. I derive each expected value from the rules written in the comments. If a row fails, it points at a limit that is not refreshed or an order that is briefly wrong, and the row should then be judged against the rule and not adjusted to the result.

@@ -14,8 +14,9 @@
 namespace MelnoRia.Tests
 {
     /// <summary>
-    /// The search page's rules a flight search rests on: the passenger counts its popup allows, the order of the
-    /// multi-city legs' dates; and the results' day pages that keep the fare chosen for each direction.
+    /// The search page's rules a flight search rests on: the passenger counts its popup allows and the order of the
+    /// multi-city legs' dates, both after every tap or move and not only after the last; and the results' day pages
+    /// that keep the fare chosen for each direction.
     /// </summary>
     [Collection("app")]
     public class SearchRulesTests
@@ -25,46 +26,92 @@
         public SearchRulesTests(InProcessApp app) => this.app = app;
 
         /// <summary>
-        /// Taps a count's "+" (a positive number of times) or "-" on the passenger popup.
+        /// Taps a count's "+" (a positive number of times) or "-" on the passenger popup, and adds the counts shown
+        /// after each tap to those seen.
         /// </summary>
-        static void Tap(PaxSelectPopUpPage popup, string count, int times)
-        {
-            var spinner = popup.FindByName<NumericInputSpinner>(count);
+        static void Tap(PaxSelectPopUpPage popup, string count, int times, List<string> seen)
+        {
+            var spinner = CountSpinner(popup, count);
             var buttons = ((StackLayout)spinner.Content).Children.OfType<Button>().ToList();
             var button = times > 0 ? buttons.Last() : buttons.First();
             for (var i = 0; i < System.Math.Abs(times); i++)
+            {
                 ((IButtonController)button).SendClicked();
+                seen.Add(CountsOn(popup));
+            }
+        }
+
+        static NumericInputSpinner CountSpinner(PaxSelectPopUpPage popup, string count) => popup.FindByName<NumericInputSpinner>("Calculate" + count);
+
+        /// <summary>
+        /// The popup's counts as "adults children infants".
+        /// </summary>
+        static string CountsOn(PaxSelectPopUpPage popup) => string.Join(" ", new[] { "Adult", "Child", "Infant" }.Select(n => CountSpinner(popup, n).Value));
+
+        static List<int> Numbers(string text) => text.Split(' ').Select(n => int.Parse(n)).ToList();
+
+        /// <summary>
+        /// The limits that hold whatever was tapped before.
+        /// </summary>
+        static void AssertWithinTheLimits(string counts)
+        {
+            var passengers = Numbers(counts);
+            Assert.InRange(passengers[0], 1, 9 - passengers[1]);
+            Assert.InRange(passengers[1], 0, 4);
+            Assert.InRange(passengers[2], 0, System.Math.Min(passengers[0], 4));
+        }
+
+        static void AssertInOrder(string days)
+        {
+            var legs = Numbers(days);
+            Assert.Equal(legs.OrderBy(day => day).ToList(), legs);
         }
 
         [Theory]
         // infants: not more than the adults
-        [InlineData(1, 0, 0, "CalculateInfant", 3, 1, 0, 1)]
-        [InlineData(3, 0, 0, "CalculateInfant", 3, 3, 0, 3)]
+        [InlineData("1 0 0", "Infant:+3", "1 0 1")]
+        [InlineData("3 0 0", "Infant:+3", "3 0 3")]
+        // an adult more makes room for an infant more
+        [InlineData("1 0 0", "Infant:+3 Adult:+1 Infant:+3", "2 0 2")]
         // infants: not more than the infant limit (4) however many adults
-        [InlineData(6, 0, 0, "CalculateInfant", 6, 6, 0, 4)]
+        [InlineData("6 0 0", "Infant:+6", "6 0 4")]
+        [InlineData("4 0 4", "Adult:+2 Infant:+1", "6 0 4")]
         // adults: not fewer than the infants they hold
-        [InlineData(2, 0, 2, "CalculateAdult", -1, 2, 0, 2)]
+        [InlineData("2 0 2", "Adult:-1", "2 0 2")]
+        // an infant less lets one adult go, not two
+        [InlineData("2 0 2", "Adult:-1 Infant:-1 Adult:-2", "1 0 1")]
         // adults: at least one
-        [InlineData(1, 2, 0, "CalculateAdult", -1, 1, 2, 0)]
+        [InlineData("1 2 0", "Adult:-1", "1 2 0")]
+        [InlineData("3 2 0", "Adult:-4", "1 2 0")]
         // children: not more than the child limit (4)
-        [InlineData(1, 0, 0, "CalculateChild", 6, 1, 4, 0)]
+        [InlineData("1 0 0", "Child:+6", "1 4 0")]
+        // and not fewer than none
+        [InlineData("1 0 0", "Child:+6 Child:-6", "1 0 0")]
         // children and adults share the total of 9
-        [InlineData(7, 0, 0, "CalculateChild", 4, 7, 2, 0)]
-        [InlineData(2, 4, 0, "CalculateAdult", 6, 5, 4, 0)]
-        public void ThePassengerPopupKeepsTheCountsWithinTheLimits(int adults, int children, int infants, string count, int taps, int adultsAfter, int childrenAfter, int infantsAfter)
-        {
-            var (a, c, i) = app.Run(() =>
-            {
-                BookingManager.Instance.Booking.AdultCount = adults;
-                BookingManager.Instance.Booking.ChildCount = children;
-                BookingManager.Instance.Booking.InfantCount = infants;
+        [InlineData("7 0 0", "Child:+4", "7 2 0")]
+        [InlineData("2 4 0", "Adult:+6", "5 4 0")]
+        // a place one of them gives up is free for the other
+        [InlineData("7 0 0", "Child:+4 Adult:-1 Child:+3", "6 3 0")]
+        [InlineData("2 4 0", "Adult:+6 Child:-1 Adult:+2", "6 3 0")]
+        // infants stand outside that total
+        [InlineData("5 4 0", "Infant:+5", "5 4 4")]
+        public void ThePassengerPopupKeepsTheCountsWithinTheLimits(string start, string steps, string after)
+        {
+            var counts = app.Run(() =>
+            {
+                var passengers = Numbers(start);
+                BookingManager.Instance.Booking.AdultCount = passengers[0];
+                BookingManager.Instance.Booking.ChildCount = passengers[1];
+                BookingManager.Instance.Booking.InfantCount = passengers[2];
                 var popup = new PaxSelectPopUpPage(true, true, true);
-                Tap(popup, count, taps);
-                var spinner = new[] { "CalculateAdult", "CalculateChild", "CalculateInfant" }.Select(n => popup.FindByName<NumericInputSpinner>(n).Value).ToArray();
-                return (spinner[0], spinner[1], spinner[2]);
-            });
-
-            Assert.Equal((adultsAfter, childrenAfter, infantsAfter), (a, c, i));
+                var seen = new List<string>();
+                foreach (var step in steps.Split(' '))
+                    Tap(popup, step.Split(':')[0], int.Parse(step.Split(':')[1]), seen);
+                return seen;
+            });
+
+            Assert.All(counts, AssertWithinTheLimits);
+            Assert.Equal(after, counts.Last());
         }
 
         [Theory]
@@ -74,9 +121,16 @@
         [InlineData("1:+10 3:+15 2:+12", "10 12 15")]
         [InlineData("1:+10 3:+15 2:+12 1:+13", "13 13 15")]
         [InlineData("1:+10 3:+15 2:+12 3:+11", "10 11 11")]
+        // past both other legs, each on a date of its own
+        [InlineData("1:+10 3:+15 2:+12 1:+20", "20 20 20")]
+        [InlineData("1:+10 3:+15 2:+12 3:+5", "5 5 5")]
+        // legs that are still in order stay where they are
+        [InlineData("1:+10 1:+5", "5 10 10")]
+        [InlineData("1:+10 3:+15 2:+15", "10 15 15")]
         // also after a leg is taken out of the middle
         [InlineData("add del:3 2:+20", "0 20 20")]
         [InlineData("add del:3 1:+5 3:+4", "4 4 4")]
+        [InlineData("add 1:+10 4:+15 del:2 1:+12", "12 12 15")]
         public void TheMultiCityLegsKeepTheirDatesInOrder(string steps, string days)
         {
             app.WaitFor(() => ResourcesManager.Instance.Stations?.Any(s => s.IATACode == "BOM") == true, "the stations loaded at start");
@@ -86,6 +140,7 @@
             var dates = app.Run(() =>
             {
                 var today = DateTime.Today;
+                var seen = new List<string>();
                 search.AddRouteCommand.Execute(null);
                 foreach (var step in steps.Split(' '))
                 {
@@ -95,11 +150,13 @@
                         search.DeleteRouteCommand.Execute(search.MultiCitySourceV[int.Parse(step.Substring(4)) - 1]);
                     else
                         search.MultiCitySourceV[int.Parse(step.Split(':')[0]) - 1].DepartureDateSetter(today.AddDays(int.Parse(step.Split(':')[1])));
+                    seen.Add(string.Join(" ", search.MultiCitySourceV.Select(leg => (leg.SearchDepartureDate.Date - today).Days)));
                 }
-                return string.Join(" ", search.MultiCitySourceV.Select(leg => (leg.SearchDepartureDate.Date - today).Days));
-            });
-
-            Assert.Equal(days, dates);
+                return seen;
+            });
+
+            Assert.All(dates, AssertInOrder);
+            Assert.Equal(days, dates.Last());
         }
 
         static IFlightViewModel FlightWithAFare()
